In dark mode only the items sitting directly on a tool strip have their text kept readable. Submenu items and right-click menus set on a control are never taken in, so a dark text colour chosen there can vanish into the dark background. Items directly on a strip also go wrong: they keep a stale colour when the strip itself is darkened, and are misjudged when their background is transparent. All of these should stay readable, including menus filled or replaced later. An item with a plain near-white background should follow its strip. Light mode must not change.

The dark theme reaches tool strip items through one route. When a control is taken in and turns out to be a `ToolStrip`, its `Items` are walked and each one is handed to `AdoptItem`, and `ItemAdded` does the same for items that come later. That covers the first level of a menu bar and nothing below it. A `ToolStripMenuItem` with a submenu keeps its children in its own `DropDown`, which is a separate top-level window, and nothing in `AdoptItem` looks there.

Context menus are missed for a similar reason. A `ContextMenuStrip` hangs on its control through a property and is not a child, so a walk over children does not find it. Any ink the program gives those menu items therefore stays exactly as set, however dark the menu becomes. `Adopt` already knows how to treat a strip, so what is missing is getting these menus to it, not a second set of colour rules.

The items that are hooked have problems of their own. `ItemHook.Recolour` gives up when `_busy` is set, and that flag is shared with `Fix`. Items are hooked before `Fix` runs on the strip, so they are judged against the background the strip has at that moment. If `Fix` then darkens the strip, any notification the items receive meanwhile is dropped, and nothing goes back to them afterwards.

Take a button with a `ForeColor` of (40, 40, 40) on a strip whose `BackColor` is white. On hooking, the dark ink reads well on white, so `want` equals the current colour and nothing is written. `Fix` probably then moves the strip to the control colour, say (32, 32, 32) in dark mode. The button still shows (40, 40, 40), which is close to invisible. With the new lines `Fix` ends by calling `RecolourItems`, the same button is judged against (32, 32, 32), and `Readable` should hand back a light neutral.

The second fault is transparency. `Recolour` passes `item.BackColor` straight to `Readable`. For `Color.Transparent` that is alpha 0 with 255 in every channel, so a judgement that ignores alpha sees white. A label inked (235, 235, 235) on a dark strip would then probably be turned black, which is the opposite of what is wanted. The new `Behind` overload for items sees an alpha other than 255 and asks the existing `Behind` about the strip, so the label is compared with the dark colour really under it and keeps its ink.

There is a further trap that submenus make common. A `ToolStripItem` without a parent has nothing to inherit from and reports the control colour, and an item in a menu that has never been shown is usually in that state. If the menu has a colour of its own, that answer is misleading. So when `GetCurrentParent()` is null and the reported colour is `SystemColors.Control`, I use the strip's background instead. An item explicitly set to the control colour on a differently coloured menu would be judged slightly wrong before its first layout, and I accept that.

For submenus I considered walking every `DropDown` as soon as an item is hooked. Reading that property creates the drop-down when none exists, so every leaf item would gain an empty menu window object, and items given children later would still need an event. Listening to `DropDownOpening` handles both: it fires before the menu is shown, and the `HasDropDownItems` check leaves leaves alone. After the first opening the drop-down is an ordinary adopted strip, so later additions arrive through `ItemAdded`, and deeper levels repeat the pattern.

Context menus are taken in with their control, and `ContextMenuStripChanged` follows a replacement. One menu is often shared by many controls, so `TakeInMenu` returns at once if `Colours` already holds it. `Adopt` puts the control in that table before it looks at any items, so two menus that refer to each other cannot send the walk round in circles. Failures are logged and contained, as they are for child controls.

Re-judging items after `Fix` needs care with inheritance. Many items have no colour of their own and show the strip's. If the hook kept the ink it saw at the start and reapplied it after the strip's `ForeColor` changed, it would write an outdated choice onto an item that was already showing the right colour. So the hook remembers the colour it last left on the item, in `_left`. If the item now shows something else, the change came from outside or from the strip, and that becomes the new `_asked`. This also lets a single handler serve both foreground and background changes.

Near-white backgrounds deserve attention too. `IsPlainLight` describes the plain light colour nobody picked for a reason, and a menu row carrying it would glare in a dark menu even with readable text. I reset such a background to `Color.Empty`, so the item takes its strip's colour again and does not get a fixed replacement. System colours and stronger colours stay. Hosted controls are left out of this step, because the control inside has a background of its own that the ordinary control path should deal with.

Items can also move between strips. `AdoptItem` returns early for an item it already knows, so moving one would otherwise leave it with ink judged on the old strip. The hook listens to `OwnerChanged` for that. While an item has no owner there is nothing to judge it against, so `Recolour` simply waits; the comparison with `_left` picks up any colour assigned in the meantime once the item is placed again.

The table has to hold the hook itself and not just the asked colour, since `RecolourItems` needs something to call. The hook refers back to its item, but a `ConditionalWeakTable` value that references its key does not keep the key alive, so menus rebuilt on every opening can still be collected. Setting up the handlers in the constructor also removes the nullable fields and their null-forgiving operators.

Some limits are worth stating. A menu the program creates and shows without ever setting it on a control is not found by this route; it can still be passed to `Adopt`, which is public and accepts any control. Menus attached to things that are not controls are likewise outside it. The new hooks sit beside the existing strip handling, which should only be reached in dark mode, so light mode should behave as before; that is worth checking directly.

Tests should pin down the two toolbar cases above: dark ink on a white strip, and pale ink on a transparent item. They should also open a submenu with a dark-inked child and check its contrast against the menu, add another child after that first opening, and replace a control's context menu after the control is taken in. One test with a menu shared by two controls and one with an item moved between strips would cover the early returns. A last one should confirm that an inheriting item still follows its strip's `ForeColor` after the strip is corrected.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Dark mode for the whole app, in a way that needs no per-form code.
     /// Forms that already exist are taken in when the app goes idle, and
-    /// controls added later are taken in as they appear.
+    /// controls added later are taken in as they appear. A context menu goes with
+    /// the control it is set on, and a submenu is taken in when it first opens.
     /// </summary>
     internal static class AppTheme
     {
@@ -100,7 +101,8 @@
 
         private static readonly ConditionalWeakTable<Control, object> Colours = new();
 
-        private static readonly ConditionalWeakTable<ToolStripItem, StrongBox<Color>> AdoptedItems = new();
+        // The hook refers back to its item, which does not keep the item alive in this table.
+        private static readonly ConditionalWeakTable<ToolStripItem, ItemHook> AdoptedItems = new();
 
         /// <summary>
         /// Paints the frame of a tab control, which the native control draws light,
@@ -342,6 +344,11 @@
                     foreach (ToolStripItem it in strip.Items.Cast<ToolStripItem>()) AdoptItem(it);
                     strip.ItemAdded += (s, e) => { if (e.Item != null) AdoptItem(e.Item); };
                 }
+
+                // A context menu hangs on its control but is not one of its children, so it
+                // is followed through the property, now and whenever it is replaced.
+                TakeInMenu(c.ContextMenuStrip);
+                c.ContextMenuStripChanged += (s, e) => TakeInMenu(c.ContextMenuStrip);
             }
 
             // Fix runs every time Adopt is called, even for a control already taken in, so calling
@@ -354,6 +361,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes in a context menu or the drop-down of an item. From then on it is a tool
+        /// strip like any other, so its items are looked after as they come and go.
+        /// </summary>
+        private static void TakeInMenu(ToolStripDropDown? menu)
+        {
+            // One menu is often shared by many controls, and it needs taking in only once.
+            // This also ends the walk when two menus lead back to each other.
+            if (menu == null || menu.IsDisposed || Colours.TryGetValue(menu, out _)) return;
+            try { Adopt(menu); }
+            catch (Exception ex) { AppLogger.App.Exception($"Dark theme: {menu.GetType().Name}", ex); }
+        }
+
         // Writing ForeColor and BackColor from inside our own changed handlers is
         // legitimate, but it would otherwise start the loop again.
         private static bool _busy;
@@ -362,7 +382,8 @@
         private static void Fix(Control c)
         {
             // _busy is a single static flag, not one per control. While any Fix runs, every
-            // changed handler, the item hooks included, returns at once.
+            // changed handler, the item hooks included, returns at once. The items of a strip
+            // are therefore judged again at the end, when the flag is down.
             _busy = true;
             try
             {
@@ -441,6 +462,18 @@
             {
                 _busy = false;
             }
+
+            if (c is ToolStrip strip) RecolourItems(strip);
+        }
+
+        /// <summary>
+        /// Judges the items of a strip again, after the strip's own colours may have moved
+        /// underneath them.
+        /// </summary>
+        private static void RecolourItems(ToolStrip strip)
+        {
+            foreach (var i in strip.Items.Cast<ToolStripItem>().ToArray())
+                if (AdoptedItems.TryGetValue(i, out var hook)) hook.Recolour();
         }
 
         /// <summary>
@@ -488,59 +521,84 @@
             style.ForeColor = Readable(style.ForeColor.IsEmpty ? SystemColors.WindowText : style.ForeColor, style.BackColor);
         }
 
+        /// <summary>
+        /// Looks after the colours of one tool strip or menu item for as long as it lives,
+        /// and takes in its submenu when that is about to open.
+        /// </summary>
         private sealed class ItemHook
         {
-            public ToolStripItem? item;
-            public StrongBox<Color>? asked;
+            private readonly ToolStripItem _item;
+
+            /// <summary>The foreground asked for, before any correction.</summary>
+            private Color _asked;
+
+            /// <summary>The foreground the item had when Recolour last finished with it.</summary>
+            private Color _left;
+
+            public ItemHook(ToolStripItem item)
+            {
+                _item = item;
+                _asked = _left = item.ForeColor;
+
+                item.ForeColorChanged += (s, e) => Recolour();
+                item.BackColorChanged += (s, e) => Recolour();
+                // An item moved to another strip has something else behind it.
+                item.OwnerChanged += (s, e) => Recolour();
+
+                // Reading DropDown creates one where there is none, so it is left until the
+                // submenu opens, and read only when there is something in it. The event comes
+                // before the menu is shown, so it never appears in the wrong colours.
+                if (item is ToolStripDropDownItem opener)
+                    opener.DropDownOpening += (s, e) =>
+                    {
+                        if (opener.HasDropDownItems) TakeInMenu(opener.DropDown);
+                    };
+            }
 
             internal void Recolour()
             {
                 // This shares the global _busy with Fix, so a change caused by Fix or by this
-                // method does not loop back into itself.
-                if (_busy) return;
+                // method does not loop back into itself. An item on no strip has nothing behind
+                // it to be judged against; it is judged when it is put on one.
+                if (_busy || _item.Owner is not { } strip) return;
                 _busy = true;
                 try
                 {
-                    // asked and item are set by AdoptItem before any handler is attached, so
-                    // neither is null here.
-                    var want = Readable(asked!.Value, item!.BackColor);
-                    if (want.ToArgb() != item.ForeColor.ToArgb()) item.ForeColor = want;
+                    // A colour other than the one left here was set from outside, or is taken
+                    // from a strip that has changed. Either way it is the new colour asked for.
+                    var now = _item.ForeColor;
+                    if (now.ToArgb() != _left.ToArgb()) _asked = now;
+
+                    // As with controls, only a plain near-white background is put right; the
+                    // item then takes the colour of its strip again. A hosted control has its
+                    // own background, which is dealt with when the control is taken in.
+                    var own = _item.BackColor;
+                    if (!own.IsSystemColor && own.A == 255 && IsPlainLight(own)
+                        && _item is not ToolStripControlHost)
+                        _item.BackColor = Color.Empty;
+
+                    var want = Readable(_asked, Behind(_item, strip));
+                    if (want.ToArgb() != now.ToArgb()) _item.ForeColor = want;
+                    _left = _item.ForeColor;
                 }
                 // A button that cannot be recoloured is no worse off than it was before.
                 catch { }
                 finally { _busy = false; }
             }
-
-            internal void OnForeColorChanged(object? sender, EventArgs e)
-            {
-                if (_busy) return;
-                asked!.Value = item!.ForeColor;
-                Recolour();
-            }
-
-            internal void OnBackColorChanged(object? sender, EventArgs e) => Recolour();
-        }
-
-        /// <summary>
-        /// Keeps a tool strip item's text readable against its background, now and
-        /// whenever either colour changes.
+        }
+
+        /// <summary>
+        /// Keeps the text of a tool strip or menu item readable against what is behind
+        /// it, now and whenever either colour or the strip it is on changes.
         /// </summary>
         private static void AdoptItem(ToolStripItem i)
         {
             // An item is hooked only once; the table holds the hook only as long as the item is
             // alive.
             if (AdoptedItems.TryGetValue(i, out _)) return;
-            var h = new ItemHook
-            {
-                item = i,
-                asked = new StrongBox<Color>(i.ForeColor)
-            };
-            AdoptedItems.Add(i, h.asked);
-
-            i.ForeColorChanged += h.OnForeColorChanged;
-            i.BackColorChanged += h.OnBackColorChanged;
-
-            h.Recolour();
+            var hook = new ItemHook(i);
+            AdoptedItems.Add(i, hook);
+            hook.Recolour();
         }
 
         #region Colour decisions
@@ -568,6 +626,22 @@
             for (Control? p = c; p != null; p = p.Parent)
                 if (p.BackColor.A == 255) return p.BackColor;
             return SystemColors.Control;
+        }
+
+        /// <summary>
+        /// What is actually behind a tool strip item: its own opaque BackColor, or else
+        /// whatever is behind the strip it belongs to.
+        /// </summary>
+        private static Color Behind(ToolStripItem i, ToolStrip strip)
+        {
+            var own = i.BackColor;
+            if (own.A != 255) return Behind(strip);
+
+            // An item that has not been laid out yet, as in a menu that was never open, has no
+            // parent to take a colour from and answers with the control colour. That says
+            // nothing about the strip, so the strip is asked instead.
+            bool unplaced = i.GetCurrentParent() == null && own == SystemColors.Control;
+            return unplaced ? Behind(strip) : own;
         }
 
         /// <summary>
